The redirect to the consent page is built by simply gluing "?oauth_token=" onto the configured consent URL. A consent URL that already carries a query string, such as a language setting, therefore produces a broken address with two question marks. There is also no way to ask the consent page to force a fresh sign-in, which is needed when someone wants to connect a different account, or to prefill the screen name. The redirect should build a correct query in every case. It should also offer optional force-login and screen-name hints, off by default, so existing sites behave exactly as before.

Today `ObtainVerifier()` concatenates `_consentUrl`, the literal "?oauth_token=" and `_oauthDataRepository.Token`, then hands the result to the one-argument `Redirect`. The comment above it admits the limitation: the configured consent URL must have no query of its own. Nothing enforces that, so a configuration that adds a parameter silently produces an address the consent page cannot parse. The redirect is also the only moment the provider talks to the consent page, and it has no way to pass the page's own optional parameters. The service's authorize page understands `force_login` and `screen_name`. The first makes it ask for credentials even when the browser is already signed in. The second prefills the login form.

Take a consent URL ending in "/oauth/authorize?lang=en" and a request token "abc". Under the present lines the browser is sent to ".../oauth/authorize?lang=en?oauth_token=abc". The token then arrives as part of the `lang` value and the page sees no `oauth_token` at all. Under the new lines the same input yields ".../oauth/authorize?lang=en&oauth_token=abc". A plain ".../oauth/authorize" with no options still gives ".../oauth/authorize?oauth_token=abc", exactly as now.

I want the URL assembly in one private method, `BuildConsentUrl`, and `ObtainVerifier()` reduced to redirecting to its result. That keeps the redirect call and its comment about ending the response where they are, and it puts the query rules in a place a test can read. The separator rule is simple. If the configured URL already contains '?', the token is joined with '&', otherwise with '?'. If the URL already ends in '?' or '&', no separator is added, so a trailing "?" in configuration does not turn into "?&". `_consentUrl` is null before `Initialize` runs. The current concatenation tolerates that by producing "?oauth_token=...", so the new checks test for null before calling `IndexOf` or `EndsWith` rather than throwing a new exception.

For the options, I considered reading them from the "Twitter" configuration element alongside the key, secret and URLs in `Initialize`. That element is defined elsewhere and probably has no such attributes, and changing the configuration format is more than this needs. A per-instance choice also fits the use case better. Whether to force a login is decided per sign-in attempt, for example by an "add another account" link, not per site. So the provider gets two public properties, `ForceLogin` (bool, default false) and `ScreenNameHint` (string, default null), backed by private fields next to the existing URL fields. They follow the explicit get/set style of the rest of this older-style code rather than auto-properties.

`force_login=true` is appended only when `ForceLogin` is set. `screen_name` is appended only when `ScreenNameHint` is neither null nor empty, and its value goes through `OAuthUtility.UrlEncode`, the same helper `Initialize` already uses for the callback. A screen name is user-supplied text and must not break the query. With ForceLogin on and a hint of "alice", the earlier example becomes ".../oauth/authorize?lang=en&oauth_token=abc&force_login=true&screen_name=alice".

I leave the token itself unencoded, as it is today. Request tokens come back from the service already in URL-safe form, and the parser in `ObtainRequestToken` hands them over URL-decoded. Encoding the token here would be a separate change with no need behind it. The options only touch the redirect. `ObtainAccessToken`, signing and the repository state are untouched, and the hints are simply ignored by the three-argument `ObtainVerifier` and everything after it. The existing comment in `ObtainVerifier()` about the consent URL needing no query becomes false and is replaced with a short note on the redirect, and the new method carries its own summary describing the separator rule.

A test should pin down three things. The first is the unchanged default: a query-less consent URL and token give "?oauth_token=" plus the token, with nothing appended. The second is the '&' join when the configured URL has a query, plus the trailing '?' or '&' case. The third is that each option appears only when set and that the hint is encoded. Because `ObtainVerifier()` needs an `HttpContext`, such a test would probably go through reflection on the private builder or a small web harness. The existing check that the "Twitter" context yields a `TwitterOAuthProvider` is unaffected, since construction and the interface members stay the same.

@@ -27,6 +27,8 @@
 		private string _consentUrl = null;
 		private string _requestTokenUrl = null;
 		private string _requestAccessTokenUrl = null;
+		private bool _forceLogin = false;
+		private string _screenNameHint = null;
 
 		public OAuthDataRepository GetDataRepository()
 		{
@@ -59,6 +61,26 @@
 			_oauthDataRepository.TokenSecret = AccessTokenSecret;
 		}
 
+		/// <summary>
+		/// When true, the consent page asks for credentials again even if the user is already
+		/// signed in, so a different account can be chosen. Off by default.
+		/// </summary>
+		public bool ForceLogin
+		{
+			get { return _forceLogin; }
+			set { _forceLogin = value; }
+		}
+
+		/// <summary>
+		/// Optional screen name to prefill on the consent page's sign-in form. Null or empty
+		/// leaves the form blank.
+		/// </summary>
+		public string ScreenNameHint
+		{
+			get { return _screenNameHint; }
+			set { _screenNameHint = value; }
+		}
+
 		public void ObtainRequestToken()
 		{
 			HttpWebRequest _req = WebRequest.Create(_requestTokenUrl) as HttpWebRequest;
@@ -122,9 +144,8 @@
 
 		public void ObtainVerifier()
 		{
-			// The token is appended with '?', so the configured consent URL must have no query of
-			// its own. The one-argument Redirect ends the response.
-			HttpContext.Current.Response.Redirect(_consentUrl + "?oauth_token=" + _oauthDataRepository.Token);
+			// The one-argument Redirect ends the response.
+			HttpContext.Current.Response.Redirect(BuildConsentUrl());
 		}
 
 		public void ObtainAccessToken()
@@ -244,6 +265,27 @@
 				_oauthDataRepository.TokenSecret = TokenSecret;
 		}
 
+		/// <summary>
+		/// Builds the consent address from the configured URL and the request token. A configured
+		/// URL that already carries a query gets the token joined with '&' instead of '?'. The
+		/// force-login and screen-name hints are appended only when set.
+		/// </summary>
+		private string BuildConsentUrl()
+		{
+			string _separator = "?";
+			if (_consentUrl != null && (_consentUrl.EndsWith("?") || _consentUrl.EndsWith("&")))
+				_separator = "";
+			else if (_consentUrl != null && _consentUrl.IndexOf('?') >= 0)
+				_separator = "&";
+
+			string _url = _consentUrl + _separator + "oauth_token=" + _oauthDataRepository.Token;
+			if (_forceLogin)
+				_url += "&force_login=true";
+			if (!string.IsNullOrEmpty(_screenNameHint))
+				_url += "&screen_name=" + OAuthUtility.UrlEncode(_screenNameHint);
+			return _url;
+		}
+
 		public void HandleVerifyError(string Message)
 		{
 			// Message is not used; the user goes to the denied page from the oauth.configuration
